The end-of-battle tests repeat the same setup and the same waits by hand. Two tests place Leandre beside the soldier and open his commands with identical lines. The soldier's cell is written as the bare numbers 3, 6 (and 3, 5 beside it) in about a dozen places. The game-over and mode-switch conditions are spelled out in full more than once. Any change to that setup means touching every copy. The tests should state these things once and read as the steps they describe, with every current check kept. The game-over test should also wait until the tutorial has finished setting up, as the level-clear test already does.

The file holds three tests about what follows a fall: a fallen soldier counting down and leaving a chest, a win leading through the ending and the tutorial, and Leandre's fall ending the game. Besides the tests there are two static helpers. `Fell` zeroes a unit's HP and calls `Fall`. `NextTurn` ends player unit turns until the turn number changes or the game ends.

The first weakness is the soldier's cell. The first test uses `GridScript.CurrentGrid[3, 6]` for the emptied cell and twice more for the chest. It taps `3, 6` three times, and it places Leandre at `3, 5` and puts the cursor there. The second test repeats `3, 5` twice and `3, 6` twice. Each of these numbers means the same thing: the soldier's starting cell, or the cell one step lower in z where Leandre attacks or walks from. Nothing says so except the comment "The second tap on 3,6". If the scene ever moves the soldier, a reader has to find every pair and judge which ones belong to it. Two named constants, `SoldierX` and `SoldierZ`, with Leandre's cell written as `SoldierZ - 1`, make the relation explicit. They also leave one place to change.

The second weakness is a six-line sequence that both the chest test and the level-clear test repeat. It places Leandre at 3, 5 facing 0, sets the cursor there and waits 30 frames. Then it opens the command menu, picks a command (0 to move in one test, 1 to attack in the other) and taps the soldier's cell once. Only the command index differs. I fold this into one helper, `LeandreBesideSoldier(int command)`, that takes that index. I stop the helper at the first tap on purpose. The two tests continue differently: the chest test taps the cell again at once to confirm the path, while the attack test waits 10 frames first. Pulling the confirming tap in as well would need a frame-count parameter that only one caller uses. That would make the helper harder to read than the two lines it saves.

In the level-clear test, `Play.Chara(C.C_Soldier).HP = 1` currently sits between `Play.Place` and `GridScript.SetCursor`. With the helper, the HP assignment has to come before the call. Setting a unit's HP and placing another unit on the board are probably independent. The HP value only matters when the kick lands, which is well after both. So the order of those two statements should not affect the outcome. The soldier is still at 1 HP when the kick is confirmed, as before.

The third weakness is the game-over check in `NextTurn`. It writes `GameScript.GamePhase != P.PHASE_game_over` in the loop condition and `GameScript.GamePhase == P.PHASE_game_over` in the final wait. A small `GameOver()` predicate lets both read as what they mean. I do not replace the tests' own `Play.In(P.PHASE_game_over)` waits with it. `Play.In` lives elsewhere and may check more than the phase field, such as whether the phase has finished starting. Swapping one for the other could quietly change when those waits succeed. The loop comment "game over also stops the loop" stays true as written.

The fourth duplication is the mode-switch wait. The level-clear test waits twice for `GameController.CurrentMode == … && GameController.InitPhaseGameDone`, once for ENDING and once for TUTORIAL. An `Entered(GameController.Mode mode)` predicate states this once. The game-over test waits only for `CurrentMode == TUTORIAL`, without the init flag. Here the tests disagree about what "the tutorial opens" means. Using `Entered` there too makes the game-over test wait until the tutorial has also finished its setup. That is the same bar the level-clear test already holds the tutorial to. This tightens that wait and loosens nothing. The mode must still be TUTORIAL, and the init flag must also be set.

Applied to the first test, the region after the soldier leaves reads: assert `CurrentGrid[SoldierX, SoldierZ].Occupied` is -1, and read the chest from the same cell. Tap that cell to see the item description. Call `LeandreBesideSoldier(0)`, then tap the soldier's cell again to confirm the one-step path. Later, assert that the cell's `OccupiedItem` is -1. The values are unchanged: `SoldierX` is 3 and `SoldierZ` is 6, so `CurrentGrid[SoldierX, SoldierZ]` is the same `CurrentGrid[3, 6]`. Leandre is placed at `SoldierX, SoldierZ - 1`, which is 3, 5, facing 0, exactly as `Play.Place(C.C_Leandre, 3, 5, 0)` does today. The comment about the second tap changes from "on 3,6" to "on the soldier's cell" to match.

Walking through the second test with the new lines: the brute falls and the soldier's HP becomes 1. Then `LeandreBesideSoldier(1)` places Leandre at 3, 5, sets the cursor to 3, 5, waits 30 frames, opens the commands, picks index 1 and taps 3, 6. After 10 frames, `Play.TapCell(SoldierX, SoldierZ)` taps 3, 6 again. The kick and confirmation taps at fixed screen positions follow unchanged. So the frame waits and the tap positions reach the game in the same sequence as today. The only reordering is the HP assignment discussed above.

For the waits, take the moment the game reaches ENDING but has not yet finished initialising. `Entered(GameController.Mode.ENDING)` returns false, as the current inline expression does. Once `InitPhaseGameDone` is set, both return true. In the game-over test, the same situation with TUTORIAL used to satisfy the wait. Now it keeps polling until the init flag is set too. The ending-to-tutorial path in the level-clear test expects the flag to get set for the tutorial. The game-over path probably sets it just as soon, so this should fit within `Play.Until`'s default limit. It is still something to check when running the suite.

I leave the tests' fixed screen coordinates alone: the kick at 200, 280, the confirm at 560, 595, the ending and tutorial taps, and the OK button offset. They are layout positions, not cells on the grid, and each appears only once except the tutorial tap at 640, 520, which appears twice. Naming them would add constants while removing only the repeated 640, 520. The countdown assertions in the first test also stay as explicit `NextTurn` calls with their own checks. Turning them into a loop would hide which remaining count each step expects.

Nothing outside this class should depend on these helpers. They are private statics in a test class, and the test method names stay the same, so the test runner discovers the same three facts. Every assertion that exists now still runs with the same expected values. The only change to what a test checks is the stricter tutorial wait in the game-over test.

@@ -12,6 +12,10 @@
 
 public class EndOfBattleTests
 {
+	// The soldier starts the battle on this cell; Leandre is placed beside it, one cell lower in z.
+	const int SoldierX = 3;
+	const int SoldierZ = 6;
+
 	static void Fell(C id)
 	{
 		Play.Chara(id).HP = 0;
@@ -24,12 +28,35 @@
 		int turn = GameScript.CurrentTurn;
 		// Ends each player unit's turn while the turn number holds, letting foe turns run frame by
 		// frame; game over also stops the loop.
-		while (GameScript.CurrentTurn == turn && GameScript.GamePhase != P.PHASE_game_over)
+		while (GameScript.CurrentTurn == turn && !GameOver())
 		{
 			if (Play.In(P.PHASE_player_unit_turn)) GameScript.EndUnitTurn();
 			Host.RunFrame();
 		}
-		Play.Until(() => Play.In(P.PHASE_player_unit_turn) || GameScript.GamePhase == P.PHASE_game_over);
+		Play.Until(() => Play.In(P.PHASE_player_unit_turn) || GameOver());
+	}
+
+	static bool GameOver()
+	{
+		return GameScript.GamePhase == P.PHASE_game_over;
+	}
+
+	// True once the controller has switched to the mode and finished setting it up.
+	static bool Entered(GameController.Mode mode)
+	{
+		return GameController.CurrentMode == mode && GameController.InitPhaseGameDone;
+	}
+
+	// Places Leandre just below the soldier's cell, facing 0, picks the given command and taps the
+	// soldier's cell once.
+	static void LeandreBesideSoldier(int command)
+	{
+		Play.Place(C.C_Leandre, SoldierX, SoldierZ - 1, 0);
+		GridScript.SetCursor(SoldierX, SoldierZ - 1);
+		Play.Frames(30);
+		Play.OpenCommands();
+		Play.Command(command);
+		Play.TapCell(SoldierX, SoldierZ);
 	}
 
 	[Fact]
@@ -46,34 +73,29 @@
 		Assert.Equal(3, GameScript.TotalBoardUnit);
 		Assert.True(Play.Chara(C.C_Soldier).IsDead);
 		Assert.Equal(-1, Play.Board(C.C_Soldier));
-		Assert.Equal(-1, GridScript.CurrentGrid[3, 6].Occupied);
+		Assert.Equal(-1, GridScript.CurrentGrid[SoldierX, SoldierZ].Occupied);
 		int brute = Play.Board(C.C_Brute);
 		// After the soldier leaves, the brute's cell must still hold the brute's board index.
 		Assert.Equal(brute, GridScript.CurrentGrid[GameScript.BoardUnit[brute].XCase, GameScript.BoardUnit[brute].ZCase].Occupied);
 
 		// The fallen soldier's cell now holds a chest with its contents.
-		int chest = GridScript.CurrentGrid[3, 6].OccupiedItem;
+		int chest = GridScript.CurrentGrid[SoldierX, SoldierZ].OccupiedItem;
 		Assert.Equal(I.I_Chest, GameScript.BoardItem[chest].ID);
 		ItemGameScript content = GameScript.ItemScript(chest);
 		Assert.True(content.ContainerSize > 0);
 		Play.Frames(60);
-		Play.TapCell(3, 6);
+		Play.TapCell(SoldierX, SoldierZ);
 		Play.Frames(20);
 		Assert.True(Play.Shows("Value: ?? (Resale: ??)"));
 
-		Play.Place(C.C_Leandre, 3, 5, 0);
-		GridScript.SetCursor(3, 5);
-		Play.Frames(30);
-		Play.OpenCommands();
-		Play.Command(0);
-		Play.TapCell(3, 6);
-		// The second tap on 3,6 confirms the one-step path onto the chest.
-		Play.TapCell(3, 6);
+		LeandreBesideSoldier(0);
+		// The second tap on the soldier's cell confirms the one-step path onto the chest.
+		Play.TapCell(SoldierX, SoldierZ);
 		Assert.True(Play.Until(() => PHASE_player_move.ChestWindow.CharIndex >= 0));
 		Play.Frames(40);
 		Assert.True(Play.Shows("Found the following"));
 		Assert.True(Play.Shows(ItemDataScript.GetName(content.ContainerID[0])));
-		Assert.Equal(-1, GridScript.CurrentGrid[3, 6].OccupiedItem);
+		Assert.Equal(-1, GridScript.CurrentGrid[SoldierX, SoldierZ].OccupiedItem);
 		// The OK button is tapped 30 pixels left of its text.
 		Play.Tap(Play.Text("OK").X - 30, Play.Text("OK").Y);
 		Assert.True(Play.Until(() => Play.In(P.PHASE_player_direction), 60));
@@ -86,24 +108,19 @@
 		// With the brute fallen and the soldier at 1 HP, one kick leaves no foe standing, which
 		// wins even though the brute's count has not run out.
 		Fell(C.C_Brute);
-		Play.Place(C.C_Leandre, 3, 5, 0);
 		Play.Chara(C.C_Soldier).HP = 1;
-		GridScript.SetCursor(3, 5);
-		Play.Frames(30);
-		Play.OpenCommands();
-		Play.Command(1);
-		Play.TapCell(3, 6);
+		LeandreBesideSoldier(1);
 		Play.Frames(10);
-		Play.TapCell(3, 6);
+		Play.TapCell(SoldierX, SoldierZ);
 		Play.Frames(30);
 		Play.Tap(200, 280);  // kick
 		Play.Tap(560, 595);
 		Assert.True(Play.Until(() => Play.In(P.PHASE_game_over)));
 		Assert.True(GameScript.BattleWon);
-		Assert.True(Play.Until(() => GameController.CurrentMode == GameController.Mode.ENDING && GameController.InitPhaseGameDone));
+		Assert.True(Play.Until(() => Entered(GameController.Mode.ENDING)));
 		Play.Frames(30);
 		Play.Tap(100, 620);
-		Assert.True(Play.Until(() => GameController.CurrentMode == GameController.Mode.TUTORIAL && GameController.InitPhaseGameDone));
+		Assert.True(Play.Until(() => Entered(GameController.Mode.TUTORIAL)));
 		Play.Frames(30);
 		Play.Tap(640, 520);
 		Play.Frames(5);
@@ -128,6 +145,6 @@
 		Assert.True(Play.Until(() => Play.In(P.PHASE_game_over)));
 		Assert.True(PHASE_pre_turn.CheckGameOverCondition());
 		Assert.False(GameScript.BattleWon);
-		Assert.True(Play.Until(() => GameController.CurrentMode == GameController.Mode.TUTORIAL));
+		Assert.True(Play.Until(() => Entered(GameController.Mode.TUTORIAL)));
 	}
 }
